Deciding whether two program locations are the same place costs more than it needs to. Candidates in the same source and member have their names compared in full before a differing main location rules them out, and a full match always converts both sub locations, even when they are identical. Saving and restoring locations as XML also works out the same element and attribute names again for every location. These operations run once per location, so long result lists multiply the cost. Make them cheaper, with the same answers, XML and exceptions as today.

The two comparisons here, IsSameDebugLoction and IsSameTextDebugLoction, are the kind of method that gets called once for every candidate in a list, so what matters is how quickly they reject a non-match and how little they do on a match. AppendXml and ParseXml have the same shape: one call per location, with a fixed amount of setup each time. None of this is slow for a single location. The waste only shows when the calls are multiplied.

Both comparisons test SourceName, then MemberName, then MainLocation. That order is unfortunate. Locations that get compared with each other often belong to the same source and member, and then both names are equal and have to be checked to the end, unless the two strings happen to be the same object. Only after that does the integer, which is the cheapest test and probably the one that differs, get a chance to say no.

IsSameDebugLoction then finishes with Utility.GuidToLong on both sub locations. According to the comment beside it, that helper reads only the first 8 bytes of each Guid, and it probably goes through a byte array to do so, which would mean two short-lived allocations per call. The conversion is pointless when the two Guids are already equal, and that is a common case: SubLocation defaults to Guid.Empty, and the text editor builds its locations with Guid.Empty explicitly.

On the XML side, every new XElement, new XAttribute and source.Attribute call receives a PLCopenXMLTag member. Those tags are probably plain strings, in which case each use goes through the implicit conversion to XName, which is a table lookup. That makes five lookups to write one location and four to read it back, always for the same five names. The compilation result restores its debug locations through ParseXml, so a build with many messages probably pays this for each of them.

For the comparisons I put MainLocation first and leave the names in their present relative order behind it. IsSameDebugLoction today repeats the three tests of IsSameTextDebugLoction, so I let it call that method and then check the sub location only if the rest agrees. That leaves one place that decides the order, and the two methods cannot drift apart. The method is not virtual, so the call cannot be redirected by a subclass.

The sub location check becomes a small private helper that first asks whether the Guids are equal and falls back to GuidToLong only when they are not. Plain Guid equality on its own would be faster still, but it would be wrong: two Guids that differ only in their last 8 bytes count as the same place today, and they must keep doing so. Storing a converted value beside SubLocation would also avoid the repeated conversion, but the property has a public setter, so that value would need invalidating on every assignment, and each location would grow by a field. The equality shortcut needs no state at all.

Take a location with source "Main", member "Body", main location 3 and an empty sub location, compared with one that differs only in having main location 4. The present lines compare "Main" with "Main", then "Body" with "Body", then 3 with 4, and return false. The new lines compare 3 with 4 and return false without touching a name. If the second location also has main location 3, both versions return true, but the present one calls GuidToLong twice on Guid.Empty and the new one does not call it at all.

The case that guards the looser rule is a pair of sub locations such as 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002, with everything else equal. The Guids are unequal, so the helper goes on to the conversion, both first halves are zero, and the answer is true as it is now. Unequal Guids that reach this point cost one extra Guid comparison compared with today, which is small next to two conversions.

Failure behaviour has to survive the reordering. A null argument throws a NullReferenceException on info.SourceName today; it will throw the same exception on info.MainLocation. A null SourceName on either side is still handled by string equality, which treats two nulls as equal. The tests that now run in a different order only read properties and have no side effects, so the order cannot be observed in the result.

For the XML names I keep five private static readonly XName fields, filled from the same PLCopenXMLTag members, and use them in both methods. The declared type does the conversion, so this compiles whether the tags are strings or already XName values. It does assume that the tags never change while the program runs, which is all but certain for format names but worth a quick check. The stored element, its attribute names, their order and their values are all untouched, so existing files read back as before.

I considered reading the attributes in ParseXml in a single pass instead of four separate searches. With the names resolved, each search is a walk over a handful of attributes, so there is little left to gain, and a single pass would disturb the order in which fields are assigned before a missing or malformed attribute throws. The comment in that method documents that order, so I leave the four assignments as they are and swap only the names.

Tests should pin down results, not speed. For both comparisons I want a full match, a difference in each field alone, the pair of Guids that share their first 8 bytes, a pair that differs within those bytes, and a null argument. The pair that differs in the first half must be false for IsSameDebugLoction and true for IsSameTextDebugLoction. For the XML, one round trip should restore the four fields, and a missing attribute should still raise a NullReferenceException. The summary at the top of the source also gains a sentence on the order of the tests, so that nobody later rearranges it by accident.

@@ -4,7 +4,8 @@
  * whether two locations are the same place: IsSameDebugLoction also checks the sub location,
  * IsSameTextDebugLoction does not. AppendXml and ParseXml carry only SourceName, MemberName,
  * MainLocation and SubLocation, so every other property is lost in an XML round trip. ToString
- * prints the same four fields.
+ * prints the same four fields. Both comparisons test the main location before the names, and the
+ * sub location last, so that most mismatches are settled by a single integer test.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,14 @@
     /// </summary>
     public class ProgramLocation
     {
+        // Element and attribute names used by AppendXml and ParseXml, resolved to XName once for
+        // the class instead of once per location.
+        private static readonly XName xmlDebugLoction = PLCopenXMLTag.DebugLoction;
+        private static readonly XName xmlSourceName = PLCopenXMLTag.SourceName;
+        private static readonly XName xmlMemberName = PLCopenXMLTag.MemberName;
+        private static readonly XName xmlMainLocation = PLCopenXMLTag.MainLocation;
+        private static readonly XName xmlSubLocation = PLCopenXMLTag.SubLocation;
+
         #region 屬性
 
         /// <summary>
@@ -123,19 +132,9 @@
         /// <returns>true: 在同一個地方</returns>
         public bool IsSameDebugLoction(ProgramLocation info)
         {
-            var sourceName = info.SourceName;
-            // Names are compared with string equality, which is ordinal and case sensitive.
-            // SubLocation is compared through GuidToLong, which reads only the first 8 bytes of
-            // each Guid, so two Guids that differ only in their last 8 bytes count as the same
-            // place; Guids built by Utility.LongToGuid always have those last 8 bytes zero.
-            if (this.SourceName == sourceName &&
-                this.MemberName == info.MemberName && this.MainLocation == info.MainLocation &&
-                Utility.GuidToLong(this.SubLocation) == Utility.GuidToLong(info.SubLocation))
-            {
-                return true;
-            }
-
-            return false;
+            // SubLocation comes last, since it is the only part that may need a conversion.
+            return IsSameTextDebugLoction(info) &&
+                IsSameSubLocation(this.SubLocation, info.SubLocation);
         }
 
         /// <summary> 判斷是否從同一個程式碼所引發的例外 </summary>
@@ -143,16 +142,32 @@
         /// <returns>true: 在同一個地方</returns>
         public bool IsSameTextDebugLoction(ProgramLocation info)
         {
-            var sourceName = info.SourceName;
-            // Same test as IsSameDebugLoction without SubLocation, so any two sub positions inside
-            // the same source, member and main location match.
-            if (this.SourceName == sourceName &&
-                this.MemberName == info.MemberName && this.MainLocation == info.MainLocation)
+            // SubLocation is not looked at, so any two sub positions inside the same source, member
+            // and main location match. MainLocation is tested first: locations of one source and
+            // member have equal names, which would be compared to the end before it could differ.
+            if (this.MainLocation != info.MainLocation)
+            {
+                return false;
+            }
+
+            // Names are compared with string equality, which is ordinal and case sensitive.
+            return this.SourceName == info.SourceName && this.MemberName == info.MemberName;
+        }
+
+        /// <summary> 判斷兩個子物件ID是否代表同一個地方 </summary>
+        /// <returns>true: 在同一個地方</returns>
+        private static bool IsSameSubLocation(Guid left, Guid right)
+        {
+            // Equal Guids need no conversion; this covers the common case of two empty ones.
+            if (left == right)
             {
                 return true;
             }
 
-            return false;
+            // GuidToLong reads only the first 8 bytes of each Guid, so two Guids that differ only
+            // in their last 8 bytes count as the same place; Guids built by Utility.LongToGuid
+            // always have those last 8 bytes zero.
+            return Utility.GuidToLong(left) == Utility.GuidToLong(right);
         }
 
         /// <summary>
@@ -237,11 +252,11 @@
             // Adds one child element to source with the four identifying fields as attributes;
             // SourceName must not be null at this point, since XAttribute rejects a null value.
             // ParseXml reads this element back.
-            XElement element = new XElement(PLCopenXMLTag.DebugLoction);
-            element.Add(new XAttribute(PLCopenXMLTag.SourceName, this.SourceName));
-            element.Add(new XAttribute(PLCopenXMLTag.MemberName, this.MemberName));
-            element.Add(new XAttribute(PLCopenXMLTag.MainLocation, this.MainLocation));
-            element.Add(new XAttribute(PLCopenXMLTag.SubLocation, this.SubLocation));
+            XElement element = new XElement(xmlDebugLoction);
+            element.Add(new XAttribute(xmlSourceName, this.SourceName));
+            element.Add(new XAttribute(xmlMemberName, this.MemberName));
+            element.Add(new XAttribute(xmlMainLocation, this.MainLocation));
+            element.Add(new XAttribute(xmlSubLocation, this.SubLocation));
             source.Add(element);
         }
 
@@ -255,10 +270,10 @@
             // .Value with a NullReferenceException, and text that is not an integer or a Guid
             // makes int.Parse or Guid.Parse throw a FormatException; fields assigned before the
             // failing line keep their new values.
-            this.SourceName = source.Attribute(PLCopenXMLTag.SourceName).Value;
-            this.MemberName = source.Attribute(PLCopenXMLTag.MemberName).Value;
-            this.MainLocation = int.Parse(source.Attribute(PLCopenXMLTag.MainLocation).Value);
-            this.SubLocation = Guid.Parse(source.Attribute(PLCopenXMLTag.SubLocation).Value);
+            this.SourceName = source.Attribute(xmlSourceName).Value;
+            this.MemberName = source.Attribute(xmlMemberName).Value;
+            this.MainLocation = int.Parse(source.Attribute(xmlMainLocation).Value);
+            this.SubLocation = Guid.Parse(source.Attribute(xmlSubLocation).Value);
         }
 
         /// <summary>
